Engine creation by service name only works when the name is spelled with exactly the declared upper and lower case. A name that is right in every letter but differs in casing is logged as unsupported and gives the caller null, just as an unknown service does. Names arrive as plain strings, so that is an easy and confusing mistake. Please make the lookup ignore case. Exact names must keep working, and unknown names and numeric strings such as "0" must still be rejected with the same message and a null result.

GenerateEmbeddedServiceEngine takes a string and decides whether it is a supported service by passing it to Enum.IsDefined against eEmbeddedServiceNames. That call compares names exactly, and the comment above it says so outright. When it answers false, the method logs that the embedded service is not supported and leaves engine at null. A slip in casing is therefore treated exactly like a service that does not exist, and the message claims something that is misleading for a name whose letters are all correct.

The parameter is a plain string, so nothing helps a caller get the casing right. One caller turns the enum member into a string with ToString() and passes that, which always matches. A name that is typed by hand or read from a setting has no such guarantee. I can't say from here that such a caller exists today, but the method is open to one, and casing carries no meaning in these names.

The shortest route would be to drop the IsDefined check and call Enum.Parse with its ignoreCase argument. I don't want that, because Enum.Parse accepts more than names: it turns "0" into the member with that value, and it also takes comma-separated lists. The present comment records that numeric strings are rejected, and that should hold. Keeping IsDefined in front of a case-insensitive Parse doesn't help either, since IsDefined would still refuse the differently cased name before Parse saw it.

So I want a separate step that turns the incoming string into the declared name, or into null when there is none. A private helper, FindDeclaredServiceName, asks IsDefined first and returns the input if it matches exactly. Otherwise it walks Enum.GetNames and compares each entry without regard to case. The calling method then tests for null where it tested IsDefined, and parses the declared spelling instead of the raw input. Since Parse only ever receives a name taken from the enum, it still cannot fail at that point, though the reason given in the comment has to be reworded.

Take the one supported name written entirely in lower case. Under the present lines IsDefined returns false, the unsupported message is logged and the result is null. Under the new lines the exact check also fails, but the walk finds the declared name, Parse gets that spelling and the switch is reached as it is for an exact match. Take "0" next: IsDefined is false for it today, and afterwards it equals no declared name either, so the helper returns null and the same message and null result follow.

The exact check comes first for a reason. If someone later adds two members that differ only in case, each stays reachable by its own spelling, and only a third spelling falls to whichever name comes first in the walk. The comparison is OrdinalIgnoreCase rather than a culture-based one, because these are identifiers. The declared name contains the letter i, and under a Turkish culture an upper-case spelling of it would otherwise fail to match.

A null argument makes IsDefined throw today, and the method catches the exception and returns null. The helper calls IsDefined with the same argument before anything else, so the same exception arises inside the same try block and the outcome is unchanged. Surrounding spaces are still not tolerated: a padded name equals no declared name, and I leave that alone because only casing is at issue. What a caller will notice is that a wrongly cased name now yields an engine and no error entry, so code that counted on null for it would behave differently.

Tests should pin down the exact name, the same name in all lower and all upper case, and preferably the upper-case one under a Turkish culture as well. On the rejecting side they should cover an unknown word, "0", a padded name and null, each giving null without an exception reaching the caller. The header comment describes what names the method takes, so it should mention the casing too.

@@ -1,7 +1,8 @@
 /*
  * Maps service names to engine objects: GetEmbeddedServiceEnginesList returns the supported names,
- * and GenerateEmbeddedServiceEngine turns one of those names into a new engine. Both methods log
- * and swallow exceptions, so callers get null instead of an exception and must check for it.
+ * and GenerateEmbeddedServiceEngine turns one of those names, in any casing, into a new engine.
+ * Both methods log and swallow exceptions, so callers get null instead of an exception and must
+ * check for it.
  */
 using System;
 using FenbeRex.ZendaNex.EmbeddedServices.EmbeddedServiceEngines;
@@ -46,18 +47,19 @@
             try
             {
                 eEmbeddedServiceNames eEmbeddedServiceName;
-                // The check compares names exactly and is case-sensitive, so "teamviewerembedded"
-                // is rejected; a numeric string such as "0" is also rejected, and a null name
-                // throws and is caught below.
-                if (!Enum.IsDefined(typeof(eEmbeddedServiceNames), a_Name))
+                // The lookup ignores case but otherwise needs the whole name, so a numeric string
+                // such as "0" or a name with surrounding spaces is rejected; a null name throws
+                // and is caught below.
+                string declaredName = FindDeclaredServiceName(a_Name);
+                if (declaredName == null)
                 {
                     Log4cplus.ERROR_LogMessage(String.Format("The Embedded Service {0} is not supported",a_Name));
                     engine = null;
                 }
                 else
                 {
-                    // Parse cannot fail here, because IsDefined has already accepted the name.
-                    eEmbeddedServiceName = (eEmbeddedServiceNames)Enum.Parse(typeof(eEmbeddedServiceNames), a_Name);
+                    // Parse cannot fail here, because declaredName is spelled exactly as in the enum.
+                    eEmbeddedServiceName = (eEmbeddedServiceNames)Enum.Parse(typeof(eEmbeddedServiceNames), declaredName);
 
                     switch (eEmbeddedServiceName)
                     {
@@ -89,5 +91,29 @@
             return engine;
         }
 
+        // Returns the enum member name that matches a_Name without regard to case, in its declared
+        // spelling, or null when there is none. Enum.Parse with ignoreCase is not used for this,
+        // because it would also accept numeric strings and comma-separated lists.
+        // A null a_Name throws ArgumentNullException, which the caller has to handle.
+        private static string FindDeclaredServiceName(string a_Name)
+        {
+            // An exact match goes first, so that members differing only in case stay reachable.
+            if (Enum.IsDefined(typeof(eEmbeddedServiceNames), a_Name))
+            {
+                return a_Name;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(eEmbeddedServiceNames)))
+            {
+                // Ordinal, so that the result does not depend on the culture of the machine.
+                if (String.Equals(name, a_Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
